A package can contradict itself about its composite diagram. Setting HasCompositeDiagram to false on a package that has one leaves CompositeDiagram returning the old diagram, so one property says there is none while the other still hands it out. Code that trusts either property gets a different answer, and the contradiction is stored with the package.

Once HasCompositeDiagram has been set to false, CompositeDiagram should be null as well. Assigning CompositeDiagram should behave as it does today, and setting HasCompositeDiagram to true should still store the flag without touching the diagram.

The package keeps two stored facts about one thing: a reference under CompositeDiagram and a boolean property under HasCompositeDiagram. The CompositeDiagram setter writes both, the reference first and then the flag from value != null, so anything that goes through it ends up consistent. The HasCompositeDiagram setter writes only its own property. The comment in the CompositeDiagram setter even says that setting the flag on its own leaves the reference as it was, so the gap is known but only described.

The harmful direction is clearing. Take a package whose CompositeDiagram is some diagram d, so the flag is true. With the present lines, assigning false to HasCompositeDiagram stores false and nothing else: HasCompositeDiagram then reads false and CompositeDiagram still reads d. With the new lines the same assignment finds a non-null CompositeDiagram, assigns null to it, and that stores a null reference and a false flag. Both properties then agree that there is no composite diagram.

The opposite direction is different. On a package without a diagram, assigning true gives a true flag and a null CompositeDiagram, both today and afterwards. I leave that alone on purpose. There is no diagram I could supply from a boolean, and throwing would break a caller that raises the flag first and assigns the diagram next, which is a reasonable order when filling in a package. The comments should say that this direction is permitted, so that nobody reads the new behaviour as a full two-way guarantee.

I considered dropping the stored flag and computing HasCompositeDiagram from CompositeDiagram != null. That would make disagreement impossible, but it would also change what existing stored packages report whenever their flag and reference differ, and it would turn an assignment of true into a silent no-op. The flag is a stored property that other readers of the data probably look at, so I keep storing it under the same name and in the same form, and fix the assignment that causes the contradiction.

The two setters must not call each other blindly. If clearing the flag assigns null to CompositeDiagram, and that setter in turn assigns HasCompositeDiagram, the chain ends only because the reference already reads as null the second time round. I would rather not have termination rest on that. A small private method that writes only the flag lets the CompositeDiagram setter store both values directly, and the HasCompositeDiagram setter can then delegate to it with no way back. Going through the CompositeDiagram setter also means the null is passed to AddReference as a typed IMyDiagram value, exactly as happens today when a caller assigns null.

I clear the reference only when CompositeDiagram currently returns something. Assigning false to a package that has no diagram should stay the plain flag write it is now, without also storing a null reference that nobody asked for. If a stored reference cannot be resolved and reads as null, it is probably left in place by this check; the two properties still agree for the caller in that case, so I accept it. Packages already stored with a false flag and a live reference are not repaired on reading either. Assigning false to such a package once more does bring it into line.

MyModel derives from MyPackage, so a model gets the same behaviour through the inherited setters and its declaration needs no change. The one difference a caller can notice is that assigning false now discards the composite diagram reference, so assigning true afterwards does not bring the diagram back. Any code that toggles the flag to hide a diagram temporarily would have to keep the diagram itself; I still have to check whether anything does that.

A test should assign a diagram, set HasCompositeDiagram to false, and expect false and null from the two properties. It should then assign the diagram again and expect true and that diagram, which shows that clearing is not sticky. Two further cases pin the edges: true on an empty package keeps a true flag with a null diagram, and true on a package that already has a diagram leaves that diagram in place. Assigning null to CompositeDiagram should still give null and false.

@@ -1,8 +1,10 @@
 /*
  * Represents a UML package, with name data inherited from MyNamedElement, plus a URI, the diagrams
  * among its owned elements and an optional composite diagram. The composite diagram is a
- * reference. HasCompositeDiagram is a separate stored flag, which the CompositeDiagram setter
- * keeps in step with the reference.
+ * reference. HasCompositeDiagram is a separate stored flag. The CompositeDiagram setter keeps it
+ * in step with the reference, and setting the flag to false clears the reference too, so both
+ * properties then agree that there is no composite diagram. Setting the flag to true on its own
+ * is allowed and leaves the reference as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +30,10 @@
             set
             {
                 // The reference is written first and the flag second, so assigning null both
-                // stores null and clears HasCompositeDiagram. Setting HasCompositeDiagram on its
-                // own leaves the reference as it was.
+                // stores null and clears HasCompositeDiagram. The flag is stored directly, because
+                // the HasCompositeDiagram setter itself comes back here to clear the reference.
                 AddReference(nameof(CompositeDiagram), value);
-                HasCompositeDiagram = value != null;
+                StoreHasCompositeDiagram(value != null);
             }
         }
 
@@ -39,10 +41,25 @@
 
         #region HasCompositeDiagram
 
+        /// <summary>
+        /// Setting this to false also clears <see cref="CompositeDiagram"/>. Setting it to true
+        /// only stores the flag, as there is no diagram to derive from it.
+        /// </summary>
         public bool HasCompositeDiagram
         {
             get => IntermediateObject.GetPropertyValue(nameof(HasCompositeDiagram), false);
-            set => IntermediateObject = IntermediateObject.AddOrUpdateProperty(nameof(HasCompositeDiagram), value.ToInvariantString());
+            set
+            {
+                if (!value && CompositeDiagram != null)
+                {
+                    // Stores the null reference and the cleared flag together.
+                    CompositeDiagram = null;
+                }
+                else
+                {
+                    StoreHasCompositeDiagram(value);
+                }
+            }
         }
 
         #endregion
@@ -71,5 +88,13 @@
         public MyPackage(IIntermediateObject intermediateObject, IWeltaTroFacade facade) : base(intermediateObject, facade) { }
 
         public override AllUmlTypes UmlType => AllUmlTypes.Package;
+
+        /// <summary>
+        /// Writes the stored flag only and leaves the composite diagram reference alone.
+        /// </summary>
+        private void StoreHasCompositeDiagram(bool value)
+        {
+            IntermediateObject = IntermediateObject.AddOrUpdateProperty(nameof(HasCompositeDiagram), value.ToInvariantString());
+        }
     }
 }
